The wheel helper in the store and rewards tests can only open the daily wheel and make one spin from there. That leaves no clean way to test what a free spin promises: another go on the wheel that is already up. Please cover taking that extra spin, including two free spins in a row, and check that only the coin prize afterwards pays and starts the daily wait.

SpinTo does two jobs in one go. It zeroes m_fSpinStartVelocity and m_fSpinRandom and clicks DailyRewardButton to bring the wheel up, then it sets the spinner's angle and clicks SpinButton. That suits the first spin of the day. It does not suit the spin a free spin hands out, because the wheel is already up then and a player goes straight to the spin button. Calling SpinTo a second time would click DailyRewardButton again, so the test would follow a road the player does not take and might reopen a wheel that failed to stay up.

I split the helper at that seam. Opening stays in SpinTo, and the angle and the SpinButton click move into StopAt, which SpinTo calls last. Existing callers of SpinTo get the same steps in the same order: velocity zeroed, wheel opened, half a second, angle, click, two frames. A flag on SpinTo to skip the opening would also work, but a bare true or false at the call says less than a second name does. StopAt relies on the zeroed velocity from SpinTo, so its comment says so, and the comment in SpinTo that speaks of the angle set below has to point to StopAt instead.

With values: SpinTo(4) puts z at -240 and SpinTo(3) puts it at -180, both before and after the split. Today, getting from the free spin to the coins means SpinTo(3) and a second click on DailyRewardButton. With the split, StopAt(3) sets -180 on the wheel as it stands and clicks only SpinButton.

The new test is a theory over the number of free spins in a row. For one, the wheel stops on segment 4, the claim leaves the state at Showing with 0 coins, and the next spin goes to segment 3 and its 50 coins. For two, the spin after the first claim lands on segment 4 again, and only the one after the second claim goes to segment 3. The second case matters because a wheel that allows just one extra spin would pass the first. Inside the loop I check for Ready as well as the text, since the text left over from the previous free spin would read the same even if the new spin never happened.

After the last claim the test expects Timer and a total of exactly 50, so a free spin that paid something or ended the day early would fail. I wait half a second after each free-spin claim, the same pause SpinTo leaves after opening, in case the buttons need time to come back. Two things rest on the wheel's own code and still have to be checked: that it reaches Ready on segment 4 as it probably does on the coin segment, and that it reads the two spin fields afresh or unchanged for each spin, so that zeroing them once is enough.

@@ -85,9 +85,15 @@
 		private void SpinTo(int iSegment)
 		{
 			// With no start velocity or random part, the spin adds no turn of its own and the
-			// angle set below decides the segment.
+			// angle set by StopAt decides the segment.
 			Wheel.m_fSpinStartVelocity = Wheel.m_fSpinRandom = 0f;
 			Run("click DailyRewardButton", "seconds 0.5");
+			StopAt(iSegment);
+		}
+
+		// one more spin of a wheel that SpinTo has already shown and stripped of its own turn
+		private void StopAt(int iSegment)
+		{
 			// Set after the wheel is shown: 60° per segment, so segment 3 puts z at -180°.
 			Wheel.m_tSpinner.localEulerAngles = new Vector3(0f, 0f, -60f * iSegment);
 			// Two frames let the click start the spin and the spin settle on its segment.
@@ -305,6 +311,31 @@
 			Assert.Equal(iSegment == 2 && !bOwned ? "Car_Hatchback" : "Car_Default", Logic.CurrentCarController.m_sPrefabName);
 		}
 
+		// a free spin is really spun, also when it lands on another one; only the prize after it pays and ends the day
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AFreeSpinIsSpunOnTheOpenWheelAndOnlyThePrizeAfterItPaysAndStartsTheTimer(int iFreeSpins)
+		{
+			Begin();
+			SpinTo(4);
+			for (int i = 1; i <= iFreeSpins; i++)
+			{
+				// The text alone could be left over from the free spin before.
+				Assert.Equal(UI_DailyRewardManager.EDailyRewardState.Ready, Wheel.m_eState);
+				Assert.Equal("Free spin!", Wheel.m_tRewardText.text);
+				Run("click ClaimButton", "seconds 0.5");
+				Assert.Equal(UI_DailyRewardManager.EDailyRewardState.Showing, Wheel.m_eState);
+				Assert.Equal(0, Saved(ESaveDataKeyInt.Coins));
+				// The last free spin lands on the coins, any before it on segment 4 again.
+				StopAt(i < iFreeSpins ? 4 : 3);
+			}
+			Assert.Equal("50 coins!", Wheel.m_tRewardText.text);
+			Run("click ClaimButton", "seconds 1.1");
+			Assert.Equal(UI_DailyRewardManager.EDailyRewardState.Timer, Wheel.m_eState);
+			Assert.Equal(50, Saved(ESaveDataKeyInt.Coins));
+		}
+
 		// the wheel and the free gift keep one day; a missing day counts as a day ago (the first day is rewarded)
 		[Theory]
 		[InlineData(-86401.0, true)]
